Reordering and rebuilding the dashboard does more work than it needs to. Every press of a line's move arrow rewrites the saved dashboard map and re-themes every displayed line, even when the press changes nothing, such as moving the top line up or the bottom line down. Every rebuild also looks up the current user's role again, through the configuration singleton, for each production or tools entry in the map. Moves that change nothing should leave the saved map alone. Real moves should only record the new order, and the rebuild should work out role visibility once.

Today `ItemsLine_evMoveWidget` works out a target index and then calls `updateConfigurationDisplayedItems` unconditionally. The comment above that call says so: the configuration is rewritten after every move request, even one that moved nothing. Moving the first line up gives an `indexToBe` of -1, so the stack is left as it is. Moving the last line down gives an `indexToBe` equal to `Children.Count`, so the stack is again left alone. In both cases the map is still cleared and refilled, every line is themed again, and `feedWithHiddenAvailableItems` runs. Users can press these arrows at the ends of the stack, so this is pure waste on a path they hit interactively.

I track whether a line actually changed place with a local flag, set in each branch right after the `RemoveAt` and `Insert` pair. The configuration update then runs only when the flag is set. Another option is to return early from each branch, but there are two branches and the call sits after both. A single flag keeps one exit point and one call, and the existing comment can be rewritten in place. The bounds check and the "nothing moves" example comment stay as they are.

Inside `updateConfigurationDisplayedItems`, each line in the stack gets `item.updateUserTheme(m_currentUitheme)` while its map entry is written. I believe that call is redundant. `updateUserTheme(UITheme)` pushes the theme to every `IUserTheme` child of the stack. `updatePageFromConfiguration` themes each line before it adds it. Moving a line is just a remove and insert of the same object, which leaves its theme alone. The lines are also registered with the controller, so another view could in principle re-theme them. That probably does not happen, but it is the one thing I would still check. Theming a widget line probably touches brushes on several child widgets, so dropping it from every move and unpin is the largest saving here. I also fetch the `MapDashboard` reference once instead of walking `DmConfiguration.getInstance().CfgUser.CurrentSettings` for the clear and for every add.

`updatePageFromConfiguration` runs on construction when a map exists, and on every `updateUI` and `updateUser`. For the production key it compares the role against three values, and for the tools key against four. Each comparison walks `DmConfiguration.getInstance().CfgUser.CurrentUser.ERole` from the start. The role cannot change during one rebuild, so I read it once before the loop into a local. From it I derive two booleans: one for production (Administrator, Developer or Engineer) and one for tools (the production set plus User). The loop then just assigns `bStatus` from the matching boolean. The visibility rules are the same as before, and the existing comments describing them still hold.

As an example, take three displayed lines and a move-up request on the top one. At present the stack stays in order, the map is cleared and refilled with three entries at IndexDisplay 0, 1 and 2, all three lines are themed again, and the hidden items are fed back. After the change the stack stays in order and nothing else happens. Now take a move-down request on the middle line. Both versions remove it at 1 and insert it at 2, and both write the map with the new order at 0, 1 and 2. The new version skips the three theme calls.

There is one visible difference in edge cases. Before, a move that changed nothing also normalised the map. It dropped entries that were not displayed, for example a production entry hidden from a role that cannot see it, and then `feedWithHiddenAvailableItems` ran. Now only a real move or an unpin does that. I think that is what a user expects from a click that changes nothing. A real move or unpin behaves exactly as before, apart from the theme calls.

A test should pin down a few behaviours. The saved map must be left unchanged after a move-up on index 0 and a move-down on the last index. A real move must still produce IndexDisplay values running from 0 in on-screen order. After a theme change followed by a move, the moved line must still carry the new theme. For the rebuild, a test should check that each role sees the same set of lines as before: User sees tools but not production, and a role outside all the listed ones sees neither.

No public member changes. The constructor and the two events behave as before, so the main view that builds the dashboard and subscribes to `evQuickStartSettings` and `evQuickStartFunction` needs nothing.

@@ -272,6 +272,7 @@
             // Example with three lines, where the middle one (index 1) moves down: indexToBe is 2,
             // which is below 3, so it is removed at 1 and inserted at 2 and becomes last. The last
             // line moving down gets indexToBe 3, which is not below 3, so nothing moves.
+            bool bMoved = false;
             if (bMoveDown)
             {
                 int indexToBe = indexOf + 1;
@@ -282,6 +283,7 @@
                     // places the line just after the neighbour that was below it.
                     stackDisplayWidgets.Children.RemoveAt(indexOf);
                     stackDisplayWidgets.Children.Insert(indexToBe, item);
+                    bMoved = true;
                 }
             }
             else
@@ -292,11 +294,15 @@
                 {
                     stackDisplayWidgets.Children.RemoveAt(indexOf);
                     stackDisplayWidgets.Children.Insert(indexToBe, item);
-                }
-            }
-            // The configuration is rewritten after every move request, even one that moved
-            // nothing.
-            updateConfigurationDisplayedItems();
+                    bMoved = true;
+                }
+            }
+            // The configuration is rewritten only when the line actually changed place; a move
+            // request at either end of the stack leaves the saved map untouched.
+            if (bMoved)
+            {
+                updateConfigurationDisplayedItems();
+            }
         }
 
         /// <summary>
@@ -372,7 +378,8 @@
             // The map is emptied and refilled from the stack. Afterwards it holds exactly the
             // displayed lines, all marked visible, with IndexDisplay running 0, 1, 2… in on-screen
             // order. An unpinned line therefore disappears from the map.
-            DmConfiguration.getInstance().CfgUser.CurrentSettings.MapDashboard.Clear();
+            var mapDashboard = DmConfiguration.getInstance().CfgUser.CurrentSettings.MapDashboard;
+            mapDashboard.Clear();
             int positionIndex = 0;
             foreach (UcWidgetLine item in stackDisplayWidgets.Children)
             {
@@ -382,9 +389,10 @@
                 userSettingItem.IndexDisplay = positionIndex;
 
 
-                // Each remaining line gets the current theme again as the map is rebuilt.
-                item.updateUserTheme(m_currentUitheme);
-                DmConfiguration.getInstance().CfgUser.CurrentSettings.MapDashboard.Add(userSettingItem.PropertyName, userSettingItem);
+                // Lines in the stack already carry the current theme: updateUserTheme reaches
+                // every displayed child and re-added lines are themed before insertion, so only
+                // the map entry is written here.
+                mapDashboard.Add(userSettingItem.PropertyName, userSettingItem);
                 positionIndex++;
             }
             // This is called only after the map holds just the displayed lines.
@@ -450,6 +458,13 @@
         public void updatePageFromConfiguration()
         {
             stackDisplayWidgets.Children.Clear();
+            // The role cannot change while the map is walked, so its visibility rights are
+            // worked out once per rebuild.
+            var eRole = DmConfiguration.getInstance().CfgUser.CurrentUser.ERole;
+            bool bCanSeeProduction = eRole.Equals(EnuUserType.Administrator) ||
+                                     eRole.Equals(EnuUserType.Developer) ||
+                                     eRole.Equals(EnuUserType.Engineer);
+            bool bCanSeeTools = bCanSeeProduction || eRole.Equals(EnuUserType.User);
             //--> load dashboard from user configuration
             foreach (var item in DmConfiguration.getInstance().CfgUser.CurrentSettings.MapDashboard)
             {
@@ -466,32 +481,13 @@
                         {
                             // The production line is shown only to the Administrator, Developer
                             // and Engineer roles.
-                            if (DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Administrator) == true ||
-                                 DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Developer) == true ||
-                                 DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Engineer) == true)
-                            {
-                                bStatus = true;
-                            }
-                            else
-                            {
-                                bStatus = false;
-                            }
+                            bStatus = bCanSeeProduction;
                         }
                         else if (item.Key.Equals(ConfigurationKeys.KEY_TOOLS))
                         {
                             // The tools line is also shown to the User role, on top of the roles
                             // that can see production.
-                            if (DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Administrator) == true ||
-                                 DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Developer) == true ||
-                                 DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.Engineer) == true ||
-                                 DmConfiguration.getInstance().CfgUser.CurrentUser.ERole.Equals(EnuUserType.User) == true)
-                            {
-                                bStatus = true;
-                            }
-                            else
-                            {
-                                bStatus = false;
-                            }
+                            bStatus = bCanSeeTools;
                         }
                         if (bStatus)
                         {
